The quality-advancement panel crashes on previous stat strings that are not plain integer text. Decimal text such as "12.5", empty text or text with stray spaces makes the panel throw. When it throws, some difference labels keep stale text from an earlier showing and the skill section is never refreshed.

The panel should accept integer and decimal text for every previous stat and compute each difference the same way. If one stat's text cannot be read, only that stat's difference label should be blank. The rest of the panel must still fill in.

Show fills the old-value labels through StateOld and then calls StateNew. StateNew reads those labels back with int.Parse, subtracts each one from the matching field on obj.general, and writes a signed difference into the Add labels. Every previous stat therefore has to be plain integer text, as the existing comment already warns. "12.5" or an empty string throws a FormatException out of StateNew, and so out of Show.

The exception happens partway through the work, so the damage is more than a missing number. The six var declarations at the top of StateNew are evaluated before any label is written. A bad string in any stat therefore aborts before the first Add label changes. Every difference label keeps whatever it showed last time. The panel is probably reused through the container it is created from, so that stale text belongs to another hero. The skill part of Show runs after StateNew and is skipped too. SceneWithScene, SkillName and SkillText stay as they were. The player sees a half-refreshed panel that mixes two heroes.

The code also does the same computation twice for every stat. The sign check runs on the precomputed Lab_ variable. The branches then repeat the subtraction and the parse to build the text. That makes twelve int.Parse calls for six labels, and six if/else blocks that differ only in field and label. Hp, attack and defense skip the int cast. Dodge, crit and agile apply it. The comment explains the cast only for the last three.

I want one small helper that reads an old-value label and reports success. I also want one helper that writes a single difference label, so StateNew becomes six calls in the same order as today: hp, atk, def, dge, crt, hit. Reading uses double.TryParse with NumberStyles.Float. It tries the invariant culture first, because the strings are most likely plain ToString output of numbers. If that fails it tries the current culture, so "12,5" on a comma-decimal client still reads. NumberStyles.Float already allows leading and trailing whitespace, so " 120 " parses without any trimming. Empty text is rejected up front with string.IsNullOrEmpty. Text that is only whitespace fails both parses.

I use double and not float for the arithmetic. Float stops holding every integer exactly above 2^24. Double holds the whole int range exactly, so an integer input yields exactly today's result. The new value from obj.general is passed as a double argument. That converts implicitly from int, long or float, which the stat fields probably are. The difference is cast to int for all six stats. For integer inputs the cast changes nothing. For decimal inputs it truncates toward zero, matching what dodge, crit and agile already do. Formatting keeps the present rule: zero or more gets "+", so zero shows "+0", and a negative value keeps the "-" that ToString gives it.

I considered other approaches. One is to wrap the existing code in a try/catch. That would still reject every decimal string, and it would make it easy to swallow failures silently. Another is to treat unreadable text as 0. That would show the hero's whole new stat as if it were the gain, which is a plausible-looking but wrong number. A blank label is honest: the panel knows no difference for that stat. It also leaves the other five labels and the skill section untouched. Changing Show to take numbers is not an option either. Callers get the panel from SUIContainer and pass strings today, so the signature stays exactly as it is.

Here are the results under the present code and the new code. Attack "120" against attack_max 150 shows "+30" in both, and defense "80" against 70 shows "-10" in both, since these integer cases do not change. Hp "12.5" against hp_max 100 throws today. With the new lines, 100 − 12.5 = 87.5 truncates to 87 and the label shows "+87". Dodge "3" against 10.7 shows "+7" in both. Dodge "" throws today. With the new lines AddLabDge becomes empty, the other five labels fill normally, and the skill section updates as usual.

There is one float subtlety. A dodge of 10.7f widens to about 10.6999998 as a double. Subtracting 3 and truncating still gives 7. A value such as 5f against "5" gives exactly 0 and "+0". Today float arithmetic on these would give the same integers, so nothing shifts for the float stats. A small negative such as 3.5 against "4" truncates to 0 and shows "+0" both before and after.

Thousands-grouped text is not a supported input. With NumberStyles.Float, "1,234" fails the invariant parse. On a client whose culture uses "," as a decimal mark, the current-culture parse would read it as 1.234. Elsewhere the label goes blank. The callers most likely pass ungrouped numbers, so I accept this rather than guess at grouping rules.

Some comments become false and need mending. The StateNew comment about int.Parse throwing goes away, because nothing in StateNew throws on text any more. The remark that only dodge, crit and agile are truncated is replaced by one comment saying all six are cast and truncated, with the hp example. The class summary gains a sentence on what strings are accepted and what an unreadable one does. The comment in Show keeps the ordering requirement, because StateNew still reads what StateOld wrote. It also notes that the skill part is now always reached.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. Everything else is already available here: UILabel, string and double. The private coefficient fields and everything around the skill text stay as they are. They are unrelated to this problem.

Nothing outside StateNew, the class summary and the Show comment changes behaviour. The label writes happen in the same order. StateOld still writes the raw strings unchanged, so the left column shows exactly what the caller passed, including "12.5". The visible differences for a caller are these: decimal text now produces a truncated difference, unreadable text produces an empty label for that stat, and Show no longer throws on either.

A test should pin down several cases. Integer strings must produce the same signed text as before, including "+0" for equality and a bare "-10" for a drop. "12.5" for hp with hp_max 100 must give "+87". A comma-decimal string must read under a comma-decimal current culture. Empty and garbage strings must blank only their own label while the neighbours and the skill section still update. Padded text such as " 120 " must parse.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using LingKingLib;
 using UnityEngine;
 using SerData;
 
 /// <summary>
 /// Shows a quality advancement. The previous stats arrive as strings, the new ones come from
-/// obj.general, and the panel shows the difference.
+/// obj.general, and the panel shows the difference. The strings may hold integer or decimal
+/// text; a stat whose string cannot be read gets an empty difference label.
 /// </summary>
 public class HeroUpgrandUI:SUIMaskPanel{
     public UISprite SprIcon;
@@ -74,7 +76,8 @@
             SprIcon.spriteName = obj.general.general_id.ToString();
             SprIcon1.spriteName = obj.general.general_id.ToString();
         }
-        // StateOld must run first, because StateNew parses the old labels that StateOld fills.
+        // StateOld must run first, because StateNew reads the old labels that StateOld fills.
+        // StateNew does not throw on unreadable text, so the skill part below is always reached.
         StateOld(atk,def,hp,hit,dge,crt);
         StateNew(obj);
         if (partId==1) {
@@ -98,71 +101,58 @@
     //角色基础属性栏              改造后
     void StateNew(HeroRes obj)
     {
-        // int.Parse throws FormatException unless every passed stat string is plain integer text;
-        // "12.5" or an empty string fails.
-        var Lab_hp = obj.general.hp_max - int.Parse(LabHpO.text);
-        var Lab_atk = obj.general.attack_max - int.Parse(LabAtkO.text);
-        var Lab_def = obj.general.defense - int.Parse(LabDefO.text);
-        // dodge, crit and agile are cast to int after subtracting, which truncates toward zero.
-        // For example, 10.7 - 3 shows "+7".
-        var Lab_dge = (int) (obj.general.dodge- int.Parse(LabDgeO.text));
-        var Lab_crt = (int) (obj.general.crit- int.Parse(LabCrtO.text));
-        var Lab_hit = (int)(obj.general.agile - int.Parse(LabHitO.text));
-        // A difference of zero or more gets a "+" prefix, so zero shows "+0". Negative values
-        // already carry "-" from ToString.
-        if (Lab_hp >= 0)
-        {
-            AddLabHp.text = "+" + (obj.general.hp_max - int.Parse(LabHpO.text)).ToString();
-        }
-        else
-        {
-            AddLabHp.text =  (obj.general.hp_max - int.Parse(LabHpO.text)).ToString();
-        }
-
-        if (Lab_atk >= 0)
-        {
-            AddLabAtk.text = "+" + (obj.general.attack_max - int.Parse(LabAtkO.text)).ToString();
-        }
-        else
-        {
-            AddLabAtk.text =  (obj.general.attack_max - int.Parse(LabAtkO.text)).ToString();
-        }
-
-        if (Lab_def >= 0)
-        {
-            AddLabDef.text = "+" + (obj.general.defense - int.Parse(LabDefO.text)).ToString();
-        }
-        else
-        {
-            AddLabDef.text =  (obj.general.defense - int.Parse(LabDefO.text)).ToString();
-        }
-
-        if (Lab_dge >= 0)
-        {
-            AddLabDge.text = "+" + ((int) (obj.general.dodge - int.Parse(LabDgeO.text))).ToString();
-        }
-        else
-        {
-            AddLabDge.text =  ((int) (obj.general.dodge - int.Parse(LabDgeO.text))).ToString();
-        }
-
-        if (Lab_crt >= 0)
-        {
-            AddLabCrt.text = "+" + ((int)(obj.general.crit - int.Parse(LabCrtO.text))).ToString();
-        }
-        else
-        {
-            AddLabCrt.text =  ((int)(obj.general.crit - int.Parse(LabCrtO.text))).ToString();
-        }
-
-        if (Lab_hit >= 0)
-        {
-            AddLabHit.text = "+" + ((int)(obj.general.agile - int.Parse(LabHitO.text))).ToString();
-        }
-        else
-        {
-            AddLabHit.text =  ((int)(obj.general.agile - int.Parse(LabHitO.text))).ToString();
-        }
+        // Every difference is the new value minus the old value, cast to int, which truncates
+        // toward zero. For example, dodge 10.7 against "3" shows "+7", and hp 100 against "12.5"
+        // shows "+87". A difference of zero or more gets a "+" prefix, so zero shows "+0".
+        // Negative values already carry "-" from ToString. An old label that cannot be read
+        // leaves only its own difference label empty.
+        ShowStatDifference(AddLabHp, LabHpO, obj.general.hp_max);
+        ShowStatDifference(AddLabAtk, LabAtkO, obj.general.attack_max);
+        ShowStatDifference(AddLabDef, LabDefO, obj.general.defense);
+        ShowStatDifference(AddLabDge, LabDgeO, obj.general.dodge);
+        ShowStatDifference(AddLabCrt, LabCrtO, obj.general.crit);
+        ShowStatDifference(AddLabHit, LabHitO, obj.general.agile);
+    }
+
+    // Reads a previous stat from an old-value label. Integer or decimal text in the invariant
+    // culture is tried first, then the current culture. Surrounding spaces are allowed. Empty or
+    // unreadable text returns false.
+    bool TryReadOldStat(UILabel label, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(label.text))
+        {
+            return false;
+        }
+        if (double.TryParse(label.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        return double.TryParse(label.text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    // Writes newValue minus the value in oldLabel into target, truncated toward zero. If oldLabel
+    // cannot be read, target is left empty, so no made-up difference is shown.
+    void ShowStatDifference(UILabel target, UILabel oldLabel, double newValue)
+    {
+        double oldValue;
+        if (!TryReadOldStat(oldLabel, out oldValue))
+        {
+            target.text = string.Empty;
+            return;
+        }
+        int difference = (int)(newValue - oldValue);
+        target.text = FormatStatDifference(difference);
+    }
+
+    // Zero or more gets a "+" prefix. Negative values keep the "-" from ToString.
+    string FormatStatDifference(int difference)
+    {
+        if (difference >= 0)
+        {
+            return "+" + difference.ToString();
+        }
+        return difference.ToString();
     }
 
     void ReadLitSkillName(int skillid) {
